WriteArray puts every row of a buffer into the debug log, even when hundreds of rows in a line hold the same bytes. Zero-filled or padded buffers bury the few rows that matter and use up log space. Callers should be able to ask, per call, for runs of identical rows to be shortened: the first row stays, the rest of the run becomes one line saying how many rows were left out, and the next differing row keeps its correct address. Runs at the end of the dump must be reported too. Existing four-argument calls must log exactly what they log today.

WriteArray walks the buffer in steps of width and, for each step, writes an address built from pos + i, the bytes in hex, and a text column where anything outside the printable range becomes a dot. Nothing in the loop looks at what the previous row held, so a padded buffer costs one line per row however little it says. The address and the bytes are the useful part of a dump, and a long stretch of identical rows hides both.

I want the shortening to be something the caller asks for, not a new default. A reader comparing two dumps, or a tool that expects one line per row, would be surprised if rows vanished. So the four-argument WriteArray keeps its signature and forwards to a five-argument overload with collapse set to false. With false, the repeat check is never evaluated, the skipped count stays at zero, and the lines written are the ones written now. A static on/off property would be the other obvious shape, but this is a class of static members meant to be used from several threads, and one caller flipping a shared setting would change another caller's dump. An optional parameter would also compile for source callers, but an overload keeps the existing method in place for code that is already built.

The comparison works on the buffer itself, not on the formatted text. The text column maps many different bytes to the same dot, so comparing it would treat a row of 00 and a row of 01 as equal. IsRepeatedRow compares each byte with the one width positions earlier. Comparing with the immediately preceding row is enough: if every row in a run equals the one before it, they all equal the row that was printed at the start of the run.

Take 64 bytes where the first 48 are 00 and the last 16 are 41, with width 16, max 64 and pos 0. Today that gives four rows, at 0000, 0010, 0020 and 0030, the first three identical apart from the address. With collapse set, the row at 0000 is written, then a line reading "* repeated rows: 2" indented to the hex column, then the row at 0030 with its sixteen A characters. The address stays right because skipping uses continue, which still runs the i += width step.

The two ends of the buffer need care. The first row has nothing before it, so an index below width is never a repeat, and that also keeps the lookup from going below zero. A short last row is always printed: with 40 zero bytes and width 16, the third row starts at 32, and 32 + 16 is past 40, so the check answers false. The output is the row at 0000, a marker for one row, and the eight bytes at 0020, which shows where the data ends.

A run may also reach the end with no differing row after it. For 64 zero bytes the loop finishes with three rows still uncounted in the log, so the pending count has to be written once more after the loop. Without that, the dump would look as if it held only 16 bytes.

There is one existing quirk I leave alone. The inner loop is bounded by width and buffer.Length but not by max, so max 20 with width 16 on a longer buffer prints two full rows. The repeat check also compares the full width, so it judges exactly the bytes such a row would show.

The tests already open a log through DebugLog.Open, write a formatted line and close it through DebugLog.Log, and a dump test can follow the same pattern. It should pin the zero-then-41 case, a run that ends the buffer, the short last row, two neighbouring rows of different unprintable bytes that must both appear, and a four-argument call on repeated data that still writes every row. Since the methods are conditional on DEBUG, those checks only mean something in a debug build.

@@ -347,9 +347,27 @@
         [Conditional("DEBUG")]
             public static void WriteArray(byte[] buffer, int width,int max,int pos) {
 #if DEBUG
+            WriteArray(buffer, width, max, pos, false);
+#endif
+            }
+
+        /// <summary>
+        /// Walk the buffer, width is the number of bytes per row, max is the number of bytes until we stop,
+        /// if collapse is set each run of rows equal to the row before them is written as one line with their count
+        /// </summary>
+        [Conditional("DEBUG")]
+            public static void WriteArray(byte[] buffer, int width,int max,int pos, bool collapse) {
+#if DEBUG
             if(width > max) width = max;
 
+            int skipped = 0;
             for(int i = 0; i < buffer.Length && i < max && m_log != null; i += width) {
+                if ( collapse && IsRepeatedRow(buffer, i, width) ) {
+                    skipped++;
+                    continue;
+                }
+                WriteSkippedRows(skipped);
+                skipped = 0;
                 string text = string.Empty;
                 m_log.Write(" {0:X4} ", pos + i);
                 for (int j = 0; j < width && i+j < buffer.Length; j++) {
@@ -359,7 +377,34 @@
                 }
                 m_log.WriteLine(new string(' ', 3 * (width - text.Length) + 6) + text);
             }
+            WriteSkippedRows(skipped);
 #endif
         }
+
+#if DEBUG
+        /// <summary>
+        /// Check if the full row at index holds the same bytes as the row before it
+        /// </summary>
+        private static bool IsRepeatedRow(byte[] buffer, int index, int width) {
+            if ( index < width || index + width > buffer.Length ) {
+                return false;
+            }
+            for(int i = index; i < index + width; i++) {
+                if ( buffer[i] != buffer[i - width] ) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Write the number of rows left out of an array dump, if there are any
+        /// </summary>
+        private static void WriteSkippedRows(int skipped) {
+            if ( m_log != null && skipped > 0 ) {
+                m_log.WriteLine("       * repeated rows: " + skipped);
+            }
+        }
+#endif
     }
 }
